The fade of the single-player background music is unreliable. Asking for a fade-in while a fade-out is running leaves the two fighting, the end music can still be pulled down by an earlier fade-out, and repeated fades push the level past its limits. A fade also ignores a volume the player has just chosen. The latest request should win, starting the end music should cancel any fade, and the level should stay between silence and the current volume setting, following it at once. A full fade should last about 1.7 seconds regardless of frame rate or volume.

BackgroundMusic_Singleplayer starts a new BackgroundPlay coroutine on every call, and nothing remembers or stops the one already running. Each pass of BackgroundPlay moves backgroundSoundVolume by 0.01, writes it to backgroundGameEnd, waits 0.01 seconds and then starts another copy of itself. The direction travels along as an argument, so two calls give two independent chains working on the same field.

The worst case is a change of mind. Suppose the saved volume is 1, a fade-out has brought the level to about 0.60, and a caller asks for a fade-in. The new chain adds 0.01 while the old one keeps subtracting 0.01. The level hovers around 0.60, and neither exit test, above kayitliVolume or below zero, is ever met. Both chains run on for as long as the object lives. Two calls in the same direction are milder but still wrong, because the fade then runs at twice the speed.

PlaySingleplayerEndMusic has a related hole. It resets the level to kayitliVolume so that an earlier fade-out does not leave the end music silent, but that only helps when the fade-out has finished. If one is still running, its next pass takes 0.01 off the freshly restored level and carries on to silence underneath the end music.

The limits are also checked after the write, so every fade oversteps by one step, and the overshoot accumulates. With a saved volume of 0.5 and the level already at 0.5, one fade-in request writes about 0.51 and a second writes about 0.52. With the volume saved as 0, a fade-in from a level of 0 writes 0.01, so music the player has muted becomes faintly audible. At the other end, each extra fade-out request pushes the field further below zero.

Finally, the fade and the volume setting do not know about each other. SesAyarlari writes its value to ayarlanacakKaynaklar and leaves both kayitliVolume and the fade level alone. If the saved volume is 1 and the player picks 0.3, the next fade-out starts from 1 and writes 0.99 first, so the music jumps up before it goes down. And if backgroundGameEnd is one of the sources in ayarlanacakKaynaklar, which is probable but depends on the scene, moving the setting after a fade-out brings the faded music straight back.

I see all of these as one problem: an absolute volume is being used as the state of the fade. I separate the two. backgroundFadeLevel is a share between 0 and 1, backgroundFadeTarget says where it is heading, and the volume written to backgroundGameEnd is always kayitliVolume multiplied by the share. The ceiling then needs no test of its own, because a share of 1 is the setting itself, and a muted game stays muted whatever the share is.

For the movement I choose Update over a repaired coroutine. Keeping a Coroutine handle and stopping it before starting the next would also end the fighting, but it raises questions that a target does not: what to do when the same request arrives repeatedly, and what a stored handle means after the object has been deactivated mid-fade. With a single target, BackgroundMusic_Singleplayer only sets a number, the latest call wins, and a repeated call changes nothing. The cost is one float comparison per frame when no fade is in progress.

Mathf.MoveTowards never passes its target and returns exactly the target when it arrives, so comparing the two floats for equality is a safe way to detect the end. That removes the overshoot without a separate clamp, and Update stops writing to the source once the fade is complete.

The pace needs a decision. Today a step takes at least one frame, so 101 steps last about 1.7 seconds at 60 frames per second and roughly twice that at 30. I fix the full fade at 1.7 seconds and divide Time.deltaTime by it, which keeps the familiar 60 fps feel for a volume of 1. Because the level is a share, a player at volume 0.5 also gets 1.7 seconds, where today the shorter distance ends in about half the steps. That is a noticeable difference, and I think it is the right one. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds a fade where it is.

SesAyarlari now stores its argument in kayitliVolume and, after the loop, reapplies the background level. The order matters: if backgroundGameEnd is in the array, the loop gives it the plain value and the later write puts the share back in. I guard that write with a null check because this method also serves the options screen, and a scene with no background source assigned must be able to change the volume as it does now. Nothing is written to PlayerPrefs here, so saving the setting remains someone else's job.

Redefining kayitliVolume this way reaches beyond the fade. The field is public, so it still has to be checked whether another class reads it expecting strictly the value loaded at start. Inside swithAudioSourcesStop the new meaning is the better one, since restoring a source to an outdated volume makes little sense. I correct that comment, the one on the field and the header so that all three describe the volume in force.

Taking the 0.3 case through the new code: the share is 1, so SesAyarlari(0.3) leaves backgroundGameEnd at 0.3. A fade-out then descends from 0.3, passes about 0.15 after 0.85 seconds and ends at exactly 0. Choosing 0.8 at that point keeps it at 0, and a later fade-in rises to 0.8. In the reversal case, a share of 0.60 simply turns round and reaches 1 in about 0.68 seconds.

SpawnerProximity calls BackgroundMusic_Singleplayer(false) and OptionsSettings calls SesAyarlari with its value, and both calls compile unchanged. The visible difference for the first is that the fade begins at the next Update and not inside the call itself, which nobody will hear. A scene that requests a fade without assigning backgroundGameEnd still fails, as it does today, although the error now repeats on each frame until the share arrives; I prefer that to hiding a broken scene.

Tests should pin down the interactions more than the curve. A fade-out reversed halfway must reach the full setting and stay there. Starting the end music during a fade-out must leave it at the full setting several seconds later. Repeated fade-ins at 0.5 must stay at 0.5, and a fade-in at 0 must stay at 0. A setting changed mid-fade must take effect immediately, and one changed after a fade-out must leave the music silent. With no fade requested, every source in ayarlanacakKaynaklar must still take the plain value given to SesAyarlari. A last check can run the same fade with coarse and fine time steps and expect both to finish at about 1.7 seconds.

@@ -3,9 +3,9 @@
  * not use it before this Start has run. Most Play methods pass one Inspector-assigned clip to
  * swithAudioSources, which uses audioSources[1] while audioSources[0] reports it is playing, and
  * audioSources[0] otherwise. The volume saved under "Ses" in PlayerPrefs, default 1, is applied to
- * ayarlanacakKaynaklar at start and is the ceiling for the backgroundGameEnd fade in
- * BackgroundPlay. Several methods turn whole AudioSource components on or off instead of playing a
- * clip.
+ * ayarlanacakKaynaklar at start and can be replaced later through SesAyarlari. The volume in force
+ * is the ceiling for the backgroundGameEnd fade, which Update moves towards the last requested
+ * target. Several methods turn whole AudioSource components on or off instead of playing a clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,22 +82,32 @@
 
     bool timeISup = true;
     /// <summary>
-    /// Saved volume, used as the fade ceiling and as the level swithAudioSourcesStop restores.
+    /// Volume in force: the saved one after Start, then whatever SesAyarlari was last given. Used as
+    /// the fade ceiling and as the level swithAudioSourcesStop restores.
     /// </summary>
     public float kayitliVolume;
     public UISlider sesSlider;
     public AudioSource[] ayarlanacakKaynaklar;
     int gelenKorna;
     /// <summary>
-    /// Current fade level, moved 0.01 per step by BackgroundPlay.
-    /// </summary>
-    float backgroundSoundVolume;
+    /// Seconds a fade takes between silence and kayitliVolume, at any frame rate and any volume
+    /// setting.
+    /// </summary>
+    const float backgroundFadeSeconds = 1.7f;
+    /// <summary>
+    /// Share of kayitliVolume that backgroundGameEnd plays at, from 0 for silent to 1 for full.
+    /// </summary>
+    float backgroundFadeLevel = 1f;
+    /// <summary>
+    /// Share the fade is heading for. Update moves backgroundFadeLevel towards it and rests once
+    /// the two are equal.
+    /// </summary>
+    float backgroundFadeTarget = 1f;
 
     void Start()
     {
         Static = this;
         kayitliVolume = PlayerPrefs.GetFloat("Ses", 1f);
-        backgroundSoundVolume = kayitliVolume;
         for (int i = 0; i < ayarlanacakKaynaklar.Length; i++)
         {
             ayarlanacakKaynaklar[i].volume = kayitliVolume;
@@ -115,51 +125,45 @@
     }
 
     /// <summary>
-    /// Resets to the full saved volume first, so an earlier fade-out does not leave the end music
-    /// silent.
+    /// Cancels any fade and returns to the full volume in force first, so neither a finished nor a
+    /// running fade-out leaves the end music silent.
     /// </summary>
     public void PlaySingleplayerEndMusic()
     {
-        backgroundSoundVolume = kayitliVolume;
-        backgroundGameEnd.volume = backgroundSoundVolume;
+        backgroundFadeTarget = 1f;
+        backgroundFadeLevel = 1f;
+        ApplyBackgroundVolume();
         backgroundGameEnd.clip = singleplayerEnd;
         backgroundGameEnd.PlayOneShot(singleplayerEnd);
     }
 
     /// <summary>
-    /// true fades backgroundGameEnd in and false fades it out, starting from the current
-    /// backgroundSoundVolume.
+    /// true fades backgroundGameEnd in and false fades it out, starting from the current level. The
+    /// latest call wins: it turns a running fade round, and repeating a request changes nothing.
     /// </summary>
     public void BackgroundMusic_Singleplayer(bool play)
     {
-        StartCoroutine(BackgroundPlay(play));
-    }
-
-    /// <summary>
-    /// Each pass changes the volume by 0.01, waits 0.01 s and starts a new coroutine for the next
-    /// step. Going from 0 to a saved volume of 1 takes about 101 steps. The check comes after the
-    /// write, so the last step leaves the level 0.01 past the limit, such as -0.01 on a fade-out.
-    /// </summary>
-    IEnumerator BackgroundPlay(bool play)
-    {
-        if (play)
-        {
-            backgroundSoundVolume = backgroundSoundVolume + 0.01f;
-            backgroundGameEnd.volume = backgroundSoundVolume;
-            if (backgroundSoundVolume > kayitliVolume)
-                yield break;
-            yield return new WaitForSeconds(0.01f);
-            StartCoroutine(BackgroundPlay(play));
-        }
-        else
-        {
-            backgroundSoundVolume = backgroundSoundVolume - 0.01f;
-            backgroundGameEnd.volume = backgroundSoundVolume;
-            if (backgroundSoundVolume < 0)
-                yield break;
-            yield return new WaitForSeconds(0.01f);
-            StartCoroutine(BackgroundPlay(play));
-        }
+        backgroundFadeTarget = play ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Advances the background fade. MoveTowards stops exactly on the target, so the level never
+    /// passes its limits and the comparison is safe. Scaled time is used, so a paused game holds
+    /// the fade.
+    /// </summary>
+    void Update()
+    {
+        if (backgroundFadeLevel == backgroundFadeTarget)
+            return;
+
+        float step = Time.deltaTime / backgroundFadeSeconds;
+        backgroundFadeLevel = Mathf.MoveTowards(backgroundFadeLevel, backgroundFadeTarget, step);
+        ApplyBackgroundVolume();
+    }
+
+    void ApplyBackgroundVolume()
+    {
+        backgroundGameEnd.volume = kayitliVolume * backgroundFadeLevel;
     }
 
     public void PlayNegative()
@@ -340,13 +344,20 @@
     }
 
     /// <summary>
-    /// Sets the volumes directly without saving to PlayerPrefs or changing kayitliVolume, so fades
-    /// still use the old saved level.
+    /// Sets the volumes and makes gelenValue the volume in force, so fades use it at once. Does not
+    /// save to PlayerPrefs.
     /// </summary>
     public void SesAyarlari(float gelenValue) {
+        kayitliVolume = gelenValue;
         for (int i = 0; i < ayarlanacakKaynaklar.Length; i++)
         {
             ayarlanacakKaynaklar[i].volume = gelenValue;
+        }
+        // After the loop, because backgroundGameEnd may be in the array and must keep its fade
+        // level. Scenes without background music leave it unassigned.
+        if (backgroundGameEnd != null)
+        {
+            ApplyBackgroundVolume();
         }
     }
 
@@ -430,7 +441,7 @@
 
     /// <summary>
     /// Ignores clip and stops the same source that swithAudioSources would pick next, after
-    /// resetting its volume to the saved level.
+    /// resetting its volume to the level in force.
     /// </summary>
     void swithAudioSourcesStop(AudioClip clip)
     {
